The progress bar goes back to its default look after the free spins popup only when the collected count is 20 or 0. A bar that fills at another number stays on its last step once it is full. Let whoever creates the component say how many items fill the bar, refusing a number below one. Creating it without that number must behave as it does now.

The popup step reads the collected count, with a missing one becoming 0, and sends "default" only when that count equals 20 or 0. The 0 means nothing is collected, whatever the bar's length. The 20 is different: it is the size of one particular bar, written as a literal in the comparison, and the constructor takes only the container, so nobody creating the component can change it. A bar with another number of steps would need its own copy of the class for the sake of one number.

I want the full count to be a value given at construction and kept in a readonly field, with 20 as the default. A settable property would also work, because the comparison runs only when the popup step does, but it would let the value change halfway through a game, and nothing needs that. An optional parameter on the present constructor is tempting, yet it changes the signature that compiled callers and any reflection-based creation bind to. A second constructor leaves the one-argument form in place, and that form simply passes 20 along. Whether the component is created through a container that is particular about several public constructors still has to be checked, though keeping the old signature is the safest shape for that.

With the one-argument constructor, a count of 20 sends "default" both now and afterwards, a count of 7 sends nothing in either case, and a missing count still becomes 0 and resets. The difference shows with a full count of 15. Under the present comparison a count of 15 matches neither 20 nor 0, so the full bar stays where it is; with the new field it matches and the bar gets "default". In the same setup a count of 20 no longer resets, because 20 has no special meaning for that bar.

I keep the test as an equality and do not widen it to "at least". A count of 21 leaves the bar alone today, and turning that into a reset would alter what existing users get. A full count of zero would only duplicate the empty case, and a negative one could hardly ever match, so both are mistakes by the caller. I reject them with an ArgumentOutOfRangeException at the very top of the constructor, before the container is stored or anything else happens, so a refused component leaves nothing half set up. The comment above the comparison names 20 and has to speak of the full count instead.

A test should pin the default first: built with the container alone, counts of 20, 0 and null send "default" at the popup, while 7 and 21 send nothing. Then, with a full count of 15, counts of 15 and 0 reset and 20 does not. Finally, 0 and -1 as the full count should throw, and 1 should be accepted as the smallest legal value.

@@ -51,8 +51,32 @@
         private Node _respinNode;
         private bool _isLoaded = false;
 
+        /// <summary>
+        /// Number of collected items that fills the bar when the creator does not give one.
+        /// </summary>
+        private const int DefaultFullCount = 20;
+
+        /// <summary>
+        /// Number of collected items that fills the bar. The bar is reset after the free spins
+        /// popup once this count is reached.
+        /// </summary>
+        private readonly int _fullCount;
+
         public Game107BonusProgressComponent(Pulse.ServiceContainer container)
+            : this(container, DefaultFullCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the component for a bar that is full at <paramref name="fullCount"/> items.
+        /// </summary>
+        public Game107BonusProgressComponent(Pulse.ServiceContainer container, int fullCount)
+        {
+            // Checked before anything is wrapped, so a refused count leaves the game untouched.
+            if (fullCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(fullCount), "The full count must be at least 1.");
+
+            _fullCount = fullCount;
 
 
             _container = container;
@@ -153,9 +177,9 @@
                             // A null CollectCount becomes 0 here, so a response without a count
                             // also resets the bar to "default".
                             int BonusItemsCount = ssGroups.CollectCount.GetValueOrDefault();
-                            // The bar is reset only at 20 or 0. Any other count keeps its current
-                            // step across the popup.
-                            if (BonusItemsCount == 20 || BonusItemsCount == 0)
+                            // The bar is reset only at the full count or 0. Any other count keeps
+                            // its current step across the popup.
+                            if (BonusItemsCount == _fullCount || BonusItemsCount == 0)
                             {
                                 _superNode.StateMachine.SendEvent(new ParamEvent<string>($"default"));
                             }
